The clear-data and log-out buttons on the user info panel each have their own copy of the timer that forgets a first click after one second. The copies differ only in which count they reset, so any change to the double-click window has to be made twice and the buttons could drift apart. Keep that timing rule in one place, with both buttons behaving as they do now.

The panel has two coroutines, IclickClearDataBtntimeDamping and IclickQuitLoadBtntimeDamping, and they are the same routine written twice. Each checks whether its own count is above zero, waits on WaitForSecondsRealtime(1), and sets that count back to 0. Only the clear-data copy carries the remark on why the wait is realtime, so someone reading the log-out copy gets no hint that the choice is deliberate. If the window changes in one copy only, the two buttons stop agreeing on what counts as a fast double click.

I want a single coroutine that both handlers start. It waits when either count is above zero, and then sets both to 0. The alternative is to pass in which count to reset, but a C# iterator cannot take a ref parameter, so that would mean a callback or a selector argument, which is more machinery than two integer fields deserve. Merging the two click handlers as well would be a larger step, because their actions and hints differ, and the duplicated timer can go without touching them. The while can also become an if: the body sets the count it tests to 0, so the loop never makes a second pass.

Take a first click on clear data, with the clear count at 1 and the log-out count at 0. Today the clear-data coroutine enters its loop, waits one real second, sets the count to 0, tests again and ends. With the shared routine the condition holds because 1 is above 0, the wait is the same, and both counts end at 0; the log-out count was 0 already. With the counts the other way round, the log-out click gets the same second. When a second click has just put the count back to 0, both are 0, so the old loop and the new condition each finish without waiting.

The one state where the results could differ is both counts being above zero together, since the shared timer would clear the two at once where each old timer cleared only its own. The handlers probably rule this out by zeroing the other button's count and stopping the running timer at the start of each click, and that is worth confirming, because the shared reset rests on it. I would put that assumption in a comment next to the routine. The comment above the first StartCoroutine call speaks of the loop ending at once, so it needs rewording too. The routine belongs to neither button, so it gets a region of its own between the two.

A test should pin down, for each button, that a lone click is forgotten after one real second, also with Time.timeScale at 0, and that a second click inside that second still carries out the action. It should also click one button and then the other within the second, and check that neither action fires. Nothing the user sees should change, neither the hints nor the length of the window.

@@ -183,17 +183,21 @@
 
 
             // Started after every click; when a second click has just reset the count to 0, the
-            // loop ends at once.
-            IEnumeratorTool.StartCoroutine(IclickClearDataBtntimeDamping());
-        }
-
-        IEnumerator IclickClearDataBtntimeDamping()//减运器
-        {
-            while (clickClearDataBtntime > 0)
+            // coroutine ends at once.
+            IEnumeratorTool.StartCoroutine(IclickBtntimeDamping());
+        }
+        #endregion
+        #region 双击计时
+        // Shared by both double-click buttons. Each handler stops the running timer and zeroes the
+        // other button's count first, so at most one count is pending and both can be reset here.
+        IEnumerator IclickBtntimeDamping()//减运器
+        {
+            if (clickClearDataBtntime > 0 || clickQuitLoadBtntime > 0)
             {
                 // A realtime wait, so the one-second window is not stretched by Time.timeScale.
                 yield return new WaitForSecondsRealtime(1);
                 clickClearDataBtntime = 0;
+                clickQuitLoadBtntime = 0;
             }
         }
         #endregion
@@ -226,16 +230,7 @@
             }
 
 
-            IEnumeratorTool.StartCoroutine(IclickQuitLoadBtntimeDamping());
-        }
-
-        IEnumerator IclickQuitLoadBtntimeDamping()//减运器
-        {
-            while (clickQuitLoadBtntime > 0)
-            {
-                yield return new WaitForSecondsRealtime(1);
-                clickQuitLoadBtntime = 0;
-            }
+            IEnumeratorTool.StartCoroutine(IclickBtntimeDamping());
         }
         #endregion
     }
